When the boss's attacks are cancelled for a cutscene, whatever attack was in progress leaves its effects behind. A cancelled burrow leaves the boss invincible, untargetable and sped up, with knights and enemies no longer colliding. A cancelled cocoon keeps its damage reduction for good, and a cancelled spike cast shortens the next one. Path segments and spikes already under way can still appear afterwards.

Cancelling should return the boss to its normal state whichever attack was running, and nothing from the cancelled attack should arrive later. Attacks that run to their end should play out as they do today.

CancelAttackForCutscene is meant to stop everything the boss has started, and its summary says so. What it really does is narrower: it restores enemy-to-enemy collision, kills the enemies, returns the underground effect to the pool, stops the sound loops and drops pending Invoke calls. Those are mostly things one can see or hear. The gameplay state that an attack switches on when it begins is never switched off again here.

The burrow is the worst case. StonePathTeleportStart calls SetUntouchable(true), adds m_StonePathMoveForce through ChangeMoveSpeed and subscribes OnStonePathTeleportEnd to OnDestinationReached. The only place that reverses these is OnStonePathTeleportEnd, and it does so only while IsUnderground returns true. IsUnderground in turn looks at whether m_UndergroundFx or m_BurrowSFX is non-null. The state of the attack is therefore deduced from two presentation handles.

Cancelling defeats that deduction. It clears the effect through StopUndergroundFx and then stops the loops, which probably clears the dig sound handle as well. The fallback in SetDestination still fires later, but by then IsUnderground is false and the whole body is skipped. The cleanup thus disables the very code that would have restored the boss, so the invincibility and the collision setting have nothing left to end them.

With a move force of 4, a burrow adds 4 and a cancel today leaves that 4 in place. The next complete burrow adds 4 and takes 4 away, so the boss still carries the surplus. The handler also remains subscribed, and the next burrow subscribes it a second time while its end removes only one. With the new lines the cancel itself applies the minus 4 and removes the handler, so the following burrow starts from a clean base.

The cocoon fails in a simpler way. OnStoneCocoonAnimEvent adds the negative reduction, and StoneCocoonExit adds it back. That exit is a scheduled call, and the cancel drops it with CancelInvoke. With a reduction of 0.5, the boss keeps minus 0.5 after a cancel, reaches minus 1.0 during the next cocoon and settles at minus 0.5 again. Afterwards it should be back at zero net change as soon as the cancel runs.

The spike cast keeps a counter that goes back to zero only when it equals m_StoneSpikeCount. If the count is 5 and the cast is cancelled after three events, the counter stays at 3. The next cast then triggers StoneSpikeOut after two events instead of five. Resetting the counter on cancel gives the next cast its full five, and the exact-match comparison can stay as it is.

Delayed work is the last part. CancelInvoke does not touch coroutines, so a spike waiting out its 0.75 seconds still rises, and CreateStonePath can go on placing segments. SetDestination can still assign MoveDestination half a second after the burrow began, even though the burrow is over. None of that belongs in a scene that has just been cleared for a cutscene.

I want an explicit flag for the burrow instead of the two handles. ReleaseBurrow reverts everything the start applied and does nothing when the flag is off. The normal ending calls it and then adds the attack sound, the emerge effect and the StonePathOut trigger. The cancel path calls only the revert. Simply calling OnStonePathTeleportEnd from the cancel would be shorter, but it would play an emergence and fire an attack animation just as a cutscene takes over.

ReleaseBurrow clears its flag before it does anything else, and SetCocoonArmor sets its flag before it changes the multiplier. That matters because killing all enemies may reach this boss too and lead back into the same cancel, which I still have to check. A nested call then finds nothing left to revert and cannot subtract the speed twice. I also keep the revert after KillAllEnemies, so a burrowed boss is still invincible at the moment that call runs, as it is now.

For the coroutines I considered StopAllCoroutines, which is one line. It would also stop coroutines on this component that have nothing to do with the attacks, and the base class probably has some. Keeping a handle for every path line and spike would need a list with its own pruning. A cast id is lighter: each coroutine remembers the value it started with, the cancel raises it, and a coroutine that wakes to a different value stops.

The id also protects a later burrow from an older one. Suppose a burrow starts at 0 seconds, is cancelled at 2, and another starts at 4. The first fallback wakes at 5.5 seconds, finds the boss underground and surfaces it only 1.5 seconds into the second burrow. With the id check that wake-up does nothing, while the second burrow keeps its own arrival and fallback. The id is read before the first yield, so it always belongs to the cast that started the coroutine.

Uninterrupted attacks should behave as they do now. The waits of 0.5 and 5 seconds stay, arrival and fallback still lead to the same ending, and whichever comes second finds the flag off. StonePathTeleportStart currently stops only a leftover dig sound; releasing any leftover burrow covers that and keeps the speed boost from stacking. The cocoon exit still adds the reduction back just before StoneCocoonOut.

Some things I leave alone on purpose. The cancel does not fire StoneCocoonOut or StonePathOut, since the base cancel or the cutscene probably decides what the animator does next. The cocoon effect has its own lifetime of timer plus one second, and returning it to the pool early might clash with that, so it expires by itself. A destination already assigned also stays with the base class; whether its cancel halts movement is worth checking in play.

A test should cancel in the middle of each attack. After a burrow it should find the boss targetable and not invincible, knight-to-enemy collision restored, the move speed at its starting value, and no emergence when the fallback time passes. After a cocoon the received damage multiplier should match its earlier value, and a second cancel should leave it there. After a partial spike cast, no pending spike should rise and the next cast should run its full count. A complete burrow and a complete cocoon should each revert exactly once.

@@ -60,8 +60,7 @@
 	const string					MOVELOOP_SFX = "Rogul_MovementLoop_SFX";
 	const string					STONEWALLSPAWN_SFX = "Rogul_StoneWallSpawn_SFX";
 	/// <summary>
-	/// Looping dig sound while burrowed; a non-null handle also counts as being underground in
-	/// IsUnderground.
+	/// Looping dig sound while burrowed.
 	/// </summary>
 	AudioObject						m_BurrowSFX;
 	AudioObject						m_MoveSFX;
@@ -71,10 +70,21 @@
 	int								m_ShockwaveDamage;
 	int								m_StoneSpikeDamage;
 	/// <summary>
-	/// Underground effect parented to the boss; a non-null value also marks the boss as
-	/// underground.
+	/// Underground effect parented to the boss while it is burrowed.
 	/// </summary>
 	PlayingFX						m_UndergroundFx;
+	/// <summary>
+	/// True from StonePathTeleportStart until ReleaseBurrow has reverted the burrow.
+	/// </summary>
+	bool							m_IsBurrowed;
+	/// <summary>
+	/// True while the cocoon damage reduction is applied.
+	/// </summary>
+	bool							m_CocoonArmorActive;
+	/// <summary>
+	/// Raised by every cancel; attack coroutines that started under an older id stop.
+	/// </summary>
+	int								m_CastId;
 	float							m_MovementTimer;
 	/// <summary>
 	/// Six wall slots built by InitWallPosition; m_WallSpawned holds one flag per slot, set on
@@ -216,20 +226,31 @@
 
 	/// <summary>
 	/// Stops everything this boss has started: enemy-to-enemy collision comes back, all enemies are
-	/// killed, the burrow effect and sound loops stop, and pending Invoke calls are dropped.
+	/// killed, the running attack is reverted, sound loops stop, and pending Invoke calls are
+	/// dropped.
 	/// </summary>
 	protected override void CancelAttackForCutscene()
 	{
 		Physics.IgnoreLayerCollision(LayerConstants.ENEMY, LayerConstants.ENEMY, false);
 		MonoSingleton<CombatManager>.Instance.KillAllEnemies();
-		if(m_UndergroundFx)
-		{
-			StopUndergroundFx();
-		}
+		UnwindAttacks();
 		StopAllLoops();
 		// Drops any scheduled StoneCocoonExit and SpawnShockwave calls.
 		CancelInvoke();
 		base.CancelAttackForCutscene();
+	}
+
+	/// <summary>
+	/// Reverts the state an interrupted attack has left on the boss, without playing its ending.
+	/// Safe to call when no attack is running.
+	/// </summary>
+	private void UnwindAttacks()
+	{
+		// Path, burrow and spike coroutines that are still waiting stop when they see the new id.
+		m_CastId++;
+		ReleaseBurrow();
+		SetCocoonArmor(false);
+		m_StoneSpikeCurrentCount = 0;
 	}
 
 	public override void SetupEnemy(EEnemy aEnemyToSpawn, bool aVortexSpawning)
@@ -497,8 +518,10 @@
 			maxDistance = hitInfo.distance;
 		}
 
+		// A cancelled cast lays no further segments.
+		int castId = m_CastId;
 		Vector3 position = aLaunchPosition;
-		for (int i = 0; i < (int)(maxDistance / 1.5f); i++)
+		for (int i = 0; i < (int)(maxDistance / 1.5f) && castId == m_CastId; i++)
 		{
 			position += aDirection * 1.5f;
 			PlayingFX projectileFX = PlayEnemyFX(i % 2 == 1?m_Data.m_FxStonePathModuleB:m_Data.m_FxStonePathModuleA, position, aDirection);
@@ -517,61 +540,70 @@
 
 	private void StonePathTeleportStart(Vector3 aTeleportDestination)
 	{
-		// A dig loop still running from a previous burrow is stopped before the new one starts, so
-		// only one handle exists.
+		// A burrow that is still running is reverted first, so nothing is applied twice.
+		ReleaseBurrow();
+		m_IsBurrowed = true;
+		m_BurrowSFX = MonoSingleton<GameAudioManager>.Instance.Play3DSound(PATHDIG_SFX, transform.position, 0f, 500f);
+		// Invincible, no knight-to-enemy collisions and not targetable until ReleaseBurrow.
+		SetUntouchable(true);
+		PlayUndergroundFX();
+		// Speed boost for the burrow run; ReleaseBurrow reverses it with the negative value.
+		ChangeMoveSpeed(m_Data.m_StonePathMoveForce, true);
+		// The emergence can come from reaching the destination or from the fallback in
+		// SetDestination. The m_IsBurrowed check makes whichever runs second do nothing.
+		OnDestinationReached += OnStonePathTeleportEnd;
+		StartCoroutine(SetDestination(aTeleportDestination));
+	}
+
+	private IEnumerator SetDestination(Vector3 aTeleportDestination)
+	{
+		// Waits 0.5 s before moving, then forces the emergence 5 s later if arrival has not
+		// already done it. A cancel in between ends the routine, so it cannot touch a later burrow.
+		int castId = m_CastId;
+		yield return new WaitForSeconds(0.5f);
+		if(castId != m_CastId)
+		{
+			yield break;
+		}
+		MoveDestination = aTeleportDestination;
+		yield return new WaitForSeconds(5f);
+		if(castId == m_CastId)
+		{
+			OnStonePathTeleportEnd();
+		}
+	}
+
+	private void OnStonePathTeleportEnd()
+	{
+		if(m_IsBurrowed)
+		{
+			ReleaseBurrow();
+			MonoSingleton<GameAudioManager>.Instance.Play3DSound(PATHATTACK_SFX, transform.position, 0f, 500f);
+			PlayEmergeFx();
+			mAnimator.SetTrigger(STONEPATHOUT);
+		}
+	}
+
+	/// <summary>
+	/// Reverts everything StonePathTeleportStart applied, without the emergence itself.
+	/// </summary>
+	private void ReleaseBurrow()
+	{
+		if(!m_IsBurrowed)
+		{
+			return;
+		}
+		// Cleared first, so a nested call cannot revert the speed twice.
+		m_IsBurrowed = false;
 		if(m_BurrowSFX != null)
 		{
 			m_BurrowSFX.Stop();
 			m_BurrowSFX = null;
 		}
-		m_BurrowSFX = MonoSingleton<GameAudioManager>.Instance.Play3DSound(PATHDIG_SFX, transform.position, 0f, 500f);
-		// Invincible, no knight-to-enemy collisions and not targetable until
-		// OnStonePathTeleportEnd.
-		SetUntouchable(true);
-		PlayUndergroundFX();
-		// Speed boost for the burrow run; the end reverses it with the negative value.
-		ChangeMoveSpeed(m_Data.m_StonePathMoveForce, true);
-		// The emergence can come from reaching the destination or from the fallback in
-		// SetDestination. The IsUnderground check makes whichever runs second do nothing.
-		OnDestinationReached += OnStonePathTeleportEnd;
-		StartCoroutine(SetDestination(aTeleportDestination));
-	}
-
-	private IEnumerator SetDestination(Vector3 aTeleportDestination)
-	{
-		// Waits 0.5 s before moving, then forces the emergence 5 s later if arrival has not
-		// already done it.
-		yield return new WaitForSeconds(0.5f);
-		MoveDestination = aTeleportDestination;
-		yield return new WaitForSeconds(5f);
-		OnStonePathTeleportEnd();
-	}
-
-	private void OnStonePathTeleportEnd()
-	{
-		// The first call clears both underground markers, so repeated calls do not reapply the
-		// speed change or the unsubscribe.
-		if(IsUnderground())
-		{
-			if(m_BurrowSFX != null)
-			{
-				m_BurrowSFX.Stop();
-				m_BurrowSFX = null;
-			}
-			MonoSingleton<GameAudioManager>.Instance.Play3DSound(PATHATTACK_SFX, transform.position, 0f, 500f);
-			OnDestinationReached -= OnStonePathTeleportEnd;
-			SetUntouchable(false);
-			StopUndergroundFx();
-			PlayEmergeFx();
-			ChangeMoveSpeed(-m_Data.m_StonePathMoveForce, true);
-			mAnimator.SetTrigger(STONEPATHOUT);
-		}
-	}
-
-	private bool IsUnderground()
-	{
-		// True while either the dig sound handle or the underground effect is still set.
-		return m_UndergroundFx != null || m_BurrowSFX != null;
+		OnDestinationReached -= OnStonePathTeleportEnd;
+		SetUntouchable(false);
+		StopUndergroundFx();
+		ChangeMoveSpeed(-m_Data.m_StonePathMoveForce, true);
 	}
 
 	private void SetUntouchable(bool aUntouchable)
@@ -648,7 +680,7 @@
 	{
 		if(m_UndergroundFx != null)
 		{
-			// Returned to the pool and cleared, which also clears one of the underground markers.
+			// Returned to the pool and cleared, so it is not returned twice.
 			m_UndergroundFx.AddToPool();
 			m_UndergroundFx = null;
 		}
@@ -661,10 +693,20 @@
 
 	public void OnStoneCocoonAnimEvent()
 	{
-		// Adds the reduction as a negative multiplier; StoneCocoonExit adds the same amount back,
-		// so 0.5 becomes -0.5 and then +0.5.
-		AddReceivedDamageMultiplier((-1) * m_Data.m_StoneCocoonDamageReduction);
+		SetCocoonArmor(true);
 		SpawnCocoon();
+	}
+
+	private void SetCocoonArmor(bool aActive)
+	{
+		if(m_CocoonArmorActive == aActive)
+		{
+			return;
+		}
+		m_CocoonArmorActive = aActive;
+		// Adds the reduction as a negative multiplier and later adds the same amount back, so 0.5
+		// becomes -0.5 and then +0.5.
+		AddReceivedDamageMultiplier(aActive ? (-1) * m_Data.m_StoneCocoonDamageReduction : m_Data.m_StoneCocoonDamageReduction);
 	}
 
 	private void SpawnCocoon()
@@ -710,7 +752,7 @@
 		}
 		PlayEmergeFx();
 		// Restores the damage reduction applied in OnStoneCocoonAnimEvent.
-		AddReceivedDamageMultiplier(m_Data.m_StoneCocoonDamageReduction);
+		SetCocoonArmor(false);
 		mAnimator.SetTrigger(STONECOCOONOUT);
 	}
 
@@ -906,7 +948,7 @@
 		StartCoroutine(SpawnStoneSpikeDelayed(position));
 
 		// After the configured number of events, the counter resets and the exit animation starts;
-		// the check uses an exact match, so it depends on the reset.
+		// the check uses an exact match, so it depends on this reset and the one in UnwindAttacks.
 		if(m_StoneSpikeCurrentCount == m_Data.m_StoneSpikeCount)
 		{
 			m_StoneSpikeCurrentCount = 0;
@@ -916,8 +958,13 @@
 
 	private IEnumerator SpawnStoneSpikeDelayed(Vector3 aSpawnPosition)
 	{
+		int castId = m_CastId;
 		yield return new WaitForSeconds (0.75f);
-		SpawnStoneSpike(aSpawnPosition);
+		// A spike whose cast was cancelled during the warning never rises.
+		if(castId == m_CastId)
+		{
+			SpawnStoneSpike(aSpawnPosition);
+		}
 	}
 
 	private void PlayTargetFx(Vector3 aSpawnPoint)
